A node that sits inside a collapsed branch cannot be brought into view in one step. Code that wants to show it has to expand each ancestor by hand, and every such expansion also opens that ancestor's first child, so unrelated branches unfold around the target. Callers should be able to ask a node to show itself and, if they wish, become selected as well. Only its ancestors should open. Where a node has several parents, one route is enough, the one that opens the fewest collapsed nodes. Ordinary expanding and collapsing must behave as today.

The tree gives me one tool for opening nodes, the IsExpanded setter. It returns early when the value is unchanged; otherwise it stores the value, raises PropertyChanged for "IsExpanded" and calls ExpandedAction. On expansion, ExpandedAction goes on to call Children.ExpandFirst(). That is convenient when a person clicks a node and wants to see a bit further down. It is a poor fit when code wants to show one particular node deep in the tree.

Nothing here works upwards. A node knows its parents through the Parents list, but a caller who wants the node on screen has to walk that list and set IsExpanded on each ancestor. Each of those calls runs the first-child step, so the route to the target opens together with branches that nobody asked for.

A small example shows it. Root R has children A and B, in that order, B has children X and T, and everything is collapsed. To show T today I set R.IsExpanded and then B.IsExpanded to true. Expanding R also expands A, and expanding B also expands X. If A has children, its own first child opens too, because that expansion presumably goes through the same setter. I want exactly R and B to be open at the end.

So the expansion has to be separable from the first-child step. I move the body of the setter into a private SetExpanded with a second argument that says whether ExpandedAction runs. The IsExpanded setter passes true, and the early return, the notification and the call keep their order, so bindings and existing callers get what they get now. The new route passes false.

I considered a flag field that ExpandedAction would check while a reveal is in progress. It would need resetting if a PropertyChanged handler throws, and it would wrongly silence an ordinary expansion made by such a handler in the meantime. An argument on the call affects only that one node. It also holds for subclasses that override ExpandedAction, since the decision is taken before the virtual call.

That does mean an override of ExpandedAction is not told about ancestors that a reveal opens. I think this is right, because the hook describes what should follow from an expansion, and here nothing should follow. It is a contract that a subclass author needs to know, so I state it in a comment on the method. CoverageNode derives from this class, and whether it or any other subclass depends on the hook for something essential still has to be checked.

The second question is what to do with several parents, since Parents is a list for exactly that reason. Opening every route would show the node in each of its places, but it would also unfold much of the tree, which is the complaint I start from. Always taking the first parent is simple, yet it can open a whole new branch while the node is already visible under its second parent. I prefer the route that opens the fewest collapsed ancestors.

That is a shortest-path search in which passing an expanded parent costs nothing and passing a collapsed one costs one. A double-ended queue handles these two costs: expanded parents go to the front and collapsed parents to the back, so nodes leave the queue in order of cost. The first node taken that has no parents is therefore the end of a cheapest route. If the node is already visible, that route has cost zero, and no separate visibility check is needed.

Take T under P and Q, where P is expanded beneath a collapsed root R1, and Q is collapsed beneath a collapsed root R2. The route through P costs one and the route through Q costs two. The search takes T, P, Q and then R1, which has no parents, and returns R1 followed by P. R1 opens with one notification, SetExpanded returns early for P because it is already expanded, and Q and R2 stay closed. When two routes cost the same, either is acceptable, and I do not promise which one wins.

A node is marked as finished when it leaves the queue, not when it enters. It may be queued more than once through different routes, and the first entry to leave is never the more expensive one. The same check means that shared ancestors are processed once and that the search ends even if the parent links ever form a loop. In a loop without any root the result is an empty list, so nothing opens.

The route is built from the root downwards, and ancestors open in that order, so a bound tree view can create the items of each level before the next one expands. The list is complete before the first node opens, so a PropertyChanged handler that alters Parents cannot disturb the enumeration. The node itself is left out, because showing a node does not require showing its children.

Selection is an argument of Reveal, since jumping to a node often means selecting it, but not always. It goes through the existing IsSelected property after the ancestors are open, and when the argument is false the selection stays as it is. I do not clear IsSelected on other nodes. A bound tree view probably does that itself, and a single node has no business searching the rest of the tree for it.

The search treats an empty Parents list as the mark of a root, so I write that down beside the property. Cleanup empties the list, so a cleaned-up node counts as its own root and Reveal opens nothing for it. AddChild only adds to Children and does not touch the child's Parents, so the links must be set elsewhere, probably by the model when it builds the tree. I have to check that this happens for every node, because a node without its links would silently open nothing.

A test with a small subclass should fill both Children and Parents and cover the first tree: after T.Reveal(false), R and B are expanded while A, X and T are not. It should cover the two-parent case, with one notification from R1 and none from Q or R2, and a node that is already visible, with no notifications at all. It should check IsSelected for both values of the argument. Finally, it should pin down that setting R.IsExpanded directly still expands A, as that behaviour must not move.

@@ -2,7 +2,9 @@
  * Base class for the nodes of a tree view, where each subclass passes its own type as TNode. Each
  * node keeps a list of parent nodes and a child collection, and setting Model copies the same
  * model onto that collection. Expanding a node raises PropertyChanged and, by default, expands the
- * first child. Selection is held in a WPF dependency property rather than a plain field. Cleanup
+ * first child. Reveal opens the ancestors of a node without that first-child step, so only the
+ * branch that leads to the node unfolds. Selection is held in a WPF dependency property rather
+ * than a plain field. Cleanup
  * detaches the model and tears down the subtree recursively.
  */
 using System;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// A list rather than a single parent, so one node can sit under several parents.
+        /// A list rather than a single parent, so one node can sit under several parents. Reveal
+        /// treats a node whose list is empty as a root.
         /// </summary>
         internal List<TNode> Parents { get; private set; }
 
@@ -71,14 +74,7 @@
 
             set
             {
-                // Returning early on an unchanged value avoids a redundant notification and a
-                // second run of ExpandedAction.
-                if (isExpanded == value) return;
-
-                isExpanded = value;
-
-                OnPropertyChanged("IsExpanded");
-                ExpandedAction(isExpanded);
+                SetExpanded(value, true);
             }
         }
 
@@ -103,6 +99,10 @@
 
         public HierarchyNodeCollection<TNode> Children { get; private set; }
 
+        /// <summary>
+        /// Runs after IsExpanded has been set to a new value. It does not run for ancestors that
+        /// are opened by Reveal.
+        /// </summary>
         protected virtual void ExpandedAction(bool value)
         {
             // Collapsing leaves the children as they are; only expanding cascades.
@@ -110,6 +110,18 @@
             Children.ExpandFirst();
         }
 
+        private void SetExpanded(bool value, bool runExpandedAction)
+        {
+            // Returning early on an unchanged value avoids a redundant notification and a
+            // second run of ExpandedAction.
+            if (isExpanded == value) return;
+
+            isExpanded = value;
+
+            OnPropertyChanged("IsExpanded");
+            if (runExpandedAction) ExpandedAction(isExpanded);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
@@ -119,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Expands the ancestors of this node so that it becomes visible in the tree. The node
+        /// itself is not expanded, and neither are the siblings along the way. If the node sits
+        /// under several parents, only the route with the fewest collapsed ancestors is opened.
+        /// </summary>
+        /// <param name="select">True to select the node once its ancestors are open.</param>
+        public void Reveal(bool select)
+        {
+            // The route runs from the root downwards, so each level is open before the next one.
+            foreach (var ancestor in FindRevealPath())
+            {
+                ancestor.SetExpanded(true, false);
+            }
+
+            if (select) IsSelected = true;
+        }
+
         internal void AddChild(TNode node)
         {
             Children.Add(node);
@@ -127,6 +156,47 @@
         internal IEnumerable<IEnumerable<TNode>> GetRootTreesInternal(IGroupMode groupMode)
         {
             return GetRootTrees(groupMode);
+        }
+
+        /// <summary>
+        /// Returns the ancestors on the cheapest route to a root, root first and without this node.
+        /// The cost of a route is the number of collapsed ancestors on it.
+        /// </summary>
+        private List<HierarchyNode<TNode>> FindRevealPath()
+        {
+            var path = new List<HierarchyNode<TNode>>();
+
+            // Maps each finished node to the node below it on its cheapest route.
+            var nodeBelow = new Dictionary<HierarchyNode<TNode>, HierarchyNode<TNode>>();
+            var pending = new LinkedList<KeyValuePair<HierarchyNode<TNode>, HierarchyNode<TNode>>>();
+            pending.AddFirst(new KeyValuePair<HierarchyNode<TNode>, HierarchyNode<TNode>>(this, null));
+
+            while (pending.Count > 0)
+            {
+                var step = pending.First.Value;
+                pending.RemoveFirst();
+
+                // Steps leave the queue in order of cost, so the first one for a node is the best.
+                if (nodeBelow.ContainsKey(step.Key)) continue;
+                nodeBelow.Add(step.Key, step.Value);
+
+                if (step.Key.Parents.Count == 0)
+                {
+                    for (var node = step.Key; node != this; node = nodeBelow[node]) path.Add(node);
+                    break;
+                }
+
+                foreach (var parent in step.Key.Parents)
+                {
+                    var next = new KeyValuePair<HierarchyNode<TNode>, HierarchyNode<TNode>>(parent, step.Key);
+
+                    // An expanded parent costs nothing, so it is tried before any collapsed one.
+                    if (parent.IsExpanded) pending.AddFirst(next);
+                    else pending.AddLast(next);
+                }
+            }
+
+            return path;
         }
 
         public void Cleanup()
